The portfolio-loaded notification and the refresh request on the position import control both run on whichever thread calls them. If a call comes from a background thread, controls are touched off the UI thread, which Windows Forms does not support and which can throw or corrupt the display. Both should do their work on the control's own UI thread, and calls already made there should behave as today.

OnPortfolioLoaded hands be.Handler, this control and EventArgs.Empty straight to SecurityPickerForm.InvokeHandler, and OnRefreshRequested calls RefreshContent directly, with a comment saying there are no extra checks. Neither looks at which thread it is on. A portfolio load is the sort of work that probably finishes on a worker, and RefreshContent probably touches child controls, so a call from a worker carries UI work onto the wrong thread. I have not confirmed which threads the callers use, so that still has to be checked, but nothing in these two methods protects them either way.

I want each method to ask InvokeRequired first and, when it is true, queue itself through BeginInvoke and return. The second pass runs on the UI thread, finds InvokeRequired false and does the existing work. Re-entering the same method means be.Handler is read when the notification is actually raised, not when it is queued, and the arguments 705 and 738 are passed on exactly as now. Wrapping only RefreshContent would leave subscribers of the portfolio notification exposed to the same problem, so both methods need it.

I prefer BeginInvoke to Invoke. Invoke would keep a worker waiting until the work is done, but it deadlocks if the UI thread is itself waiting for that worker. The price is that a worker gets control back before the refresh or notification has happened, and an exception from that work surfaces on the UI thread instead of in the worker. Two calls made one after the other from the same worker are still handled in that order, because they are queued to the same thread.

Take a control created on thread 1. If OnRefreshRequested is called on thread 7 today, RefreshContent runs on thread 7. With the check, thread 7 only queues the call and returns, and RefreshContent runs on thread 1. If the call comes from thread 1, InvokeRequired is false and RefreshContent runs immediately, before the method returns, just as it does now. Each request still leads to its own refresh; I am not merging bursts, since that would be a different behaviour. One limit remains: before any window handle exists for the control or a parent, InvokeRequired reports false, so an early call from a worker still runs where it was made. BeginInvoke would have no window to post to at that point, so I leave that case alone and say so in the comment.

The summary on OnPortfolioLoaded and the comment in OnRefreshRequested both become false and need rewording, and the header should mention the thread rule for the two handlers. A test should create the control with its handle on an STA thread with a message loop, call each method from a worker, and assert that the work lands on the creating thread. A second test should call them on the creating thread and assert that the work is complete on return.

@@ -4,7 +4,8 @@
  * integer-like keys and XORs them. It acts only when that XOR, minus a fixed constant, gives the
  * case it expects. Otherwise it falls back to a default value, null, false, true, or no action.
  * The helpers keep no state, so callers only need to pass a key pair that matches each helper's
- * constant.
+ * constant. The two handlers may be called from any thread once the control has a window handle:
+ * a call from another thread is queued to the control's UI thread.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,33 @@
     internal sealed partial class PositionImportControl : IxroLio.UI.AbstractPartControl
     {
         /// <summary>
-        /// Does no work itself: it passes be.Handler, this control, EventArgs.Empty and two fixed
-        /// integers on to SecurityPickerForm.InvokeHandler.
+        /// Passes be.Handler, this control, EventArgs.Empty and two fixed integers on to
+        /// SecurityPickerForm.InvokeHandler. A call from another thread is queued to the UI thread
+        /// and returns at once, so be.Handler is read when the queued call runs.
         /// </summary>
         private void OnPortfolioLoaded()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(OnPortfolioLoaded));
+                return;
+            }
             SecurityPickerForm.InvokeHandler<EventArgs, object, EventHandler>(be.Handler, this, EventArgs.Empty, 705, 738);
         }
 
+        /// <summary>
+        /// Refreshes the content on the UI thread. A call from another thread is queued and returns
+        /// before the refresh has run.
+        /// </summary>
         private void OnRefreshRequested()
         {
-            // Refresh requests go straight to RefreshContent with no extra checks.
+            // InvokeRequired is false until a window handle exists, so a call made before that
+            // still refreshes on the calling thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(OnRefreshRequested));
+                return;
+            }
             RefreshContent();
         }
 
